In the object information window, the part rows of the drawcall statistics can be sorted by triangles, texture vertices or texture, but the sorting is a one-way street. Clicking the same header again does nothing, so the other end of the list needs scrolling. Clicking LOD or Drawcalls afterwards leaves the sorted order in place, and nothing shows which column is active.

A repeated click should reverse the order while part details are shown, LOD and Drawcalls should bring back the order of the statistics, and the sorted column should carry an asterisk. The first click on a header should sort as it does today.

The part rows take their order from _sortByColumn, which the column click handler sets to the index of whichever header was clicked before it rebuilds the list. During the rebuild, values above 1 lead to a call to Sort on lod.PartList with one of three comparisons from StatisticsPart, and values 0 and 1 skip the sorting. That is all the state there is: a column number, with no notion of direction and no record of the order the parts had to begin with.

The most misleading part is what columns 0 and 1 do. They look like a way back to the unsorted view, since the code sorts nothing for them. But Sort works in place on the list inside the statistics object, and the comment there says so. Once a header such as Triangles has been clicked, the earlier order is gone from that object, and skipping the sort merely shows the last sorted order again.

Take a LOD whose parts have 12, 300 and 40 triangles, in that order, and suppose for the example that TriangleComparison puts the larger count first. Clicking Triangles today turns the list into 300, 40, 12. Clicking LOD next sets _sortByColumn to 0, the sorting is skipped, and the rows still read 300, 40, 12. Only fresh statistics would bring 12, 300, 40 back, and then the order changes for a reason that has nothing to do with a header click.

The second gap is visible with the same three parts. A second click on Triangles stores 2 over 2 and sorts a sorted list, so the rows stay at 300, 40, 12. Anyone who wants to start from the small parts, which is a natural question when hunting for drawcalls that could be merged, has to scroll to the bottom of each LOD block instead.

I want the sort to work on a copy. Each rebuild builds a new List from lod.PartList, sorts that, and leaves the statistics alone. With the example, Triangles gives 300, 40, 12, a second click gives 12, 40, 300, and a click on LOD or Drawcalls gives 12, 300, 40 again, because that is still what the statistics hold. The cost is one short-lived list per LOD per rebuild, which is small next to the ListViewItem objects created for the same parts.

An alternative is to keep the in-place sort and ask the model for new statistics whenever column 0 or 1 is clicked. That recounts geometry just to recover an order that never had to be lost, and it ties a click handler to the model. Remembering the original sequence in a second field is no better, as it would have to be kept per LOD and replaced every time _stats is. Copying removes the problem at its source.

For the direction I add a boolean beside _sortByColumn and reverse the sorted copy when it is set. I do not write new comparisons for the opposite direction. The existing ones define what the first click means, and that must stay as it is, whichever way round they sort. Reversing their result holds regardless of that and needs nothing new from StatisticsPart. Parts that compare equal also swap places on reversal, which is harmless for rows with the same count or the same texture.

Ties deserve one more thought, because List.Sort is not stable. At present, the order of equal parts can depend on which headers were clicked earlier, since each sort starts from the result of the previous one. Starting from the statistics every time means the same column and direction always begin from the same input. Two parts with 40 triangles may therefore sit the other way round than they would after a particular series of clicks today, but the counts in the column read the same, and the arrangement no longer depends on the click history.

The click handler has to decide about direction before it overwrites _sortByColumn, since the comparison is with the previous column. Moving to another sortable column starts in that column's first order, so going from a reversed Triangles to Vertices does not carry the reversal along. LOD and Drawcalls never set the flag, because there is no sorted order for them to turn around, and returning from them to Triangles begins with the first order again.

There is a small trap when chkDetails is off. The part rows are absent then, yet a click still picks the column that applies once details are switched on. If such clicks also toggled the direction, two of them would leave the parts reversed without anything having changed on screen. So a click only reverses while details are shown; with details hidden it selects the column in its first order. Switching details off and on without a click in between keeps both the column and the direction.

The header needs a hint as well, otherwise a user cannot tell the order of the statistics from a sorted one that happens to look similar. The columns are added anew on every rebuild, so the title can simply be chosen at that point. I append an asterisk to the sorted column and leave the other titles alone. An arrow would be more common, but it promises ascending or descending, and that meaning belongs to the comparisons. The numbers show the direction well enough. The widths of 75, 100 and 150 stay, and two extra characters should probably fit.

The bare numbers 2, 3 and 4 would now be needed in the titles, the sorting and the click handler, so I give them names. They have to match the sequence in which the columns are added, and the comment on them should say that. Pulling the sorting out of the row loop also leaves that loop with one job, producing rows, while the choice of order sits in a method that takes parts and returns them.

Nothing changes for a freshly opened window. _sortByColumn starts at 0, so the parts come in the order of the statistics and no title carries a mark. The main form creates this window from its tool list with only the scenery as argument, and that keeps working because the constructor is untouched. The new members are all private. A rebuild still clears the list first, so a selected row loses its selection on a header click as it does now; I leave that alone.

A test should pin down the sequence more than any single state. With details on and three parts of different triangle counts, it should click Triangles, Triangles and LOD, and expect the first order, its mirror image and then the starting order. It should also check that lod.PartList itself is unchanged afterwards, that only the clicked sortable header ends in an asterisk, and that two clicks with details off lead to the first order once they are switched on. Two LODs in the data would confirm that parts stay under their own LOD row.

@@ -14,6 +14,7 @@
 using EvviRex.Utils;
 using EvviRex.Utils.FS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GuidConverter = EvviRex.Utils.FS.GuidConverter;
 using System.Windows.Forms;
@@ -34,10 +35,22 @@
         /// </summary>
         private ObjectStatistics _stats;
         /// <summary>
-        /// Index of the last clicked column of listView1; only 2, 3 and 4 pick a sort order for the
-        /// part rows.
+        /// Index of the last clicked column of listView1. The three columns named below pick a sort
+        /// order for the part rows; any other column shows them in the order of the statistics.
         /// </summary>
         private int _sortByColumn;
+        /// <summary>
+        /// True when the order of the sorted column is turned around, after a repeated click on its
+        /// header.
+        /// </summary>
+        private bool _sortReversed;
+        /// <summary>
+        /// Positions in listView1 of the columns that sort the part rows. They must match the order
+        /// in which UpdateStatsList adds the columns.
+        /// </summary>
+        private const int TrianglesColumn = 2;
+        private const int VerticesColumn = 3;
+        private const int TextureColumn = 4;
         private Scenery _scenery;
         /// <summary>
         /// True while UpdateForm fills the controls, so the change handlers triggered by those
@@ -253,9 +266,10 @@
 
             listView1.Columns.Add("LOD", DpiScaling.GetScaledSize(this, 50));
             listView1.Columns.Add("Drawcalls", DpiScaling.GetScaledSize(this, 75));
-            listView1.Columns.Add("Triangles", DpiScaling.GetScaledSize(this, 75));
-            listView1.Columns.Add("Texture vertices", DpiScaling.GetScaledSize(this, 100));
-            listView1.Columns.Add("Texture", DpiScaling.GetScaledSize(this, 150));
+            // Only these three columns sort the part rows, so only their titles can carry the mark.
+            listView1.Columns.Add(GetColumnTitle(TrianglesColumn, "Triangles"), DpiScaling.GetScaledSize(this, 75));
+            listView1.Columns.Add(GetColumnTitle(VerticesColumn, "Texture vertices"), DpiScaling.GetScaledSize(this, 100));
+            listView1.Columns.Add(GetColumnTitle(TextureColumn, "Texture"), DpiScaling.GetScaledSize(this, 150));
 
             // With no statistics only the column headers remain.
             if (_stats == null)
@@ -272,25 +286,7 @@
 
                 if (chkDetails.Checked && lod.PartList.Count > 0)
                 {
-                    // Columns 0 and 1 keep the existing part order. Sort reorders lod.PartList in
-                    // place, so that order stays in the statistics object until another sort.
-                    if (_sortByColumn > 1)
-                    {
-                        if (_sortByColumn == 2) // Triangles
-                        {
-                            lod.PartList.Sort(StatisticsPart.TriangleComparison);
-                        }
-                        else if (_sortByColumn == 3) // Vertices
-                        {
-                            lod.PartList.Sort(StatisticsPart.VerticesComparison);
-                        }
-                        else if (_sortByColumn == 4) // Texture
-                        {
-                            lod.PartList.Sort(StatisticsPart.TextureComparison);
-                        }
-                    }
-
-                    foreach (var statsPart in lod.PartList)
+                    foreach (var statsPart in GetSortedParts(lod.PartList))
                     {
                         // Part rows follow their LOD row with a blank LOD cell and count as one
                         // drawcall each.
@@ -306,6 +302,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts in the order picked by the last column click. Only a copy is sorted, so
+        /// the statistics keep their own order and a click on an unsorted column can show it again.
+        /// </summary>
+        private List<StatisticsPart> GetSortedParts(IEnumerable<StatisticsPart> parts)
+        {
+            var sortedParts = new List<StatisticsPart>(parts);
+
+            switch (_sortByColumn)
+            {
+                case TrianglesColumn:
+                    sortedParts.Sort(StatisticsPart.TriangleComparison);
+                    break;
+                case VerticesColumn:
+                    sortedParts.Sort(StatisticsPart.VerticesComparison);
+                    break;
+                case TextureColumn:
+                    sortedParts.Sort(StatisticsPart.TextureComparison);
+                    break;
+            }
+
+            if (_sortReversed)
+            {
+                sortedParts.Reverse();
+            }
+
+            return sortedParts;
+        }
+
+        private static bool IsSortColumn(int column)
+        {
+            return column == TrianglesColumn || column == VerticesColumn || column == TextureColumn;
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an asterisk, so "Triangles" becomes "Triangles *". The mark
+        /// is the same for both directions.
+        /// </summary>
+        private string GetColumnTitle(int column, string title)
+        {
+            return column == _sortByColumn ? title + " *" : title;
+        }
+
         private void chkDetails_CheckedChanged(object sender, EventArgs e)
         {
             if (_stats != null)
@@ -316,7 +355,11 @@
 
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Clicking any column rebuilds the list; only columns 2 to 4 change the part order.
+            // A repeated click on a sort column turns its order around, but only while the part rows
+            // are shown; otherwise the order would flip unseen. Any other click starts with the
+            // first order of the column, or with the order of the statistics for LOD and Drawcalls.
+            _sortReversed = chkDetails.Checked && IsSortColumn(e.Column)
+                && e.Column == _sortByColumn && !_sortReversed;
             _sortByColumn = e.Column;
             UpdateStatsList();
         }
